A reading worker gives no account of its own work. Once a scan is under way, nobody can tell how many files this worker has handled or how many of them came straight from the cache without being read again. Each worker should expose both numbers. The program can then show per-worker progress and judge how much the cache saves. Nothing else about reading should change.

When a file is done in ReadFile, the worker takes the session lock and adds the file to ReadyItems and FileReports. It then files the file as a valid source or search item, or raises ReadCount or ErrorCount, and calls UpdateCounts. Every one of those numbers belongs to the session and mixes all workers together. The worker keeps nothing of its own. ReadFile also marks a file IsCached when ResolveCacheLevel settles on NoUpdate and the index is loaded from the cache record. That flag is never summed anywhere, so how much the cache saves is lost.

I will give the worker two counters, exposed as read-only properties next to the existing settings, FilesHandled and FilesFromCache. The increments go inside the same lock (ScanContext) block that already updates the session counts, just before UpdateCounts. Every file that reaches the end of ReadFile is then counted exactly once, whatever its status. This includes files reported as MaxFileReached without being read, and files whose Read failed. Read-only properties keep callers from resetting the counts mid-scan. The existing construction, with its Session, TotalFrames, ReportStatusTexts and Names assignments, still compiles and behaves as before. I considered counting at the point where IsCached is set. That would split the bookkeeping across the method, and it would count files before they are really filed into the session. Counting at the filing point keeps the pair consistent with ReadyItems.

The fields are volatile, like Cancelled, because a UI or controlling thread probably reads them while the worker runs. They are only incremented while the session lock is held, so the non-atomic ++ is safe. A reader that wants both numbers to agree exactly should read them under the same lock. I will say so in the field comment.

Some edge cases need care. A cached record may hold an error status that ResolveCacheLevel leaves at NoUpdate, for example ErrorCodec with a ReportStatusErrorCount above 1. Such a file is IsCached but not valid. It still counts as taken from the cache, because reading was saved, so FilesFromCache is not a count of valid files. A file stopped by the FrameTotal cap never reaches the cache lookup, so it counts as handled but never as cached. VideoFileIndex is created fresh per file, so IsCached probably starts false. That is worth confirming.

Here are two examples. Take ten enumerated files with no cap reached, four of them found in the cache as Valid records with key-frame data. Today the worker reports nothing. With the counters, FilesHandled is 10 and FilesFromCache is 4. With FrameTotal 8 and twelve files, all fresh and valid, the last four are MaxFileReached, giving FilesHandled 12 and FilesFromCache 0. A test should pin down these cases and check that FilesFromCache never exceeds FilesHandled.

@@ -68,6 +68,15 @@
 
     protected string SourceName;
 
+    /// <summary>
+    /// Files this worker has filed into the session, and how many of them had their index taken
+    /// whole from the cache. Both are raised only under the session lock; read them under that
+    /// lock for a consistent pair.
+    /// </summary>
+    protected volatile int FilesHandledCount;
+
+    protected volatile int FilesFromCacheCount;
+
     public VideoCompareWorker(int itemIndex, ScanType scanLevel, int minDurationSec, int maxDurationSec, bool useStrictMode)
     {
         ItemIndex = itemIndex;
@@ -150,6 +159,22 @@
         set
         {
             Threshold = value;
+        }
+    }
+
+    public int FilesHandled
+    {
+        get
+        {
+            return FilesHandledCount;
+        }
+    }
+
+    public int FilesFromCache
+    {
+        get
+        {
+            return FilesFromCacheCount;
         }
     }
 
@@ -646,6 +671,13 @@
             {
                 ScanContext.ErrorCount++;
             }
+            // Every filed file counts once, whatever its status; a cached index counts as taken
+            // from the cache even when its record is not valid.
+            FilesHandledCount++;
+            if (file.IsCached)
+            {
+                FilesFromCacheCount++;
+            }
             UpdateCounts();
         }
     }
